The readability progress and statistics dialogs should open on top of the document window they were requested for. Today the window passed in is honoured only if it is already a Windows Forms window. A native window handle, or a host window object that merely exposes its handle through an `Hwnd` property, is silently dropped, so the modal dialog can be tied to the wrong window or to none and be hard to find. Both dialogs should use those kinds of window as owner too. Windows that work today must behave as before, and an unusable one must never stop the dialog from opening.

Both readability overrides take `ownerWindow` as a plain `object` and hand it to `ShowDialog` through `ownerWindow as IWin32Window`. That cast answers one narrow question, whether the object implements the Windows Forms interface, and turns every other answer into null. The parameter type promises more than that: a caller can pass anything, the compiler accepts it, and nothing signals that the window has been ignored.

A null owner is not quite the same as no owner. Windows Forms then falls back to whichever window is active on the calling thread. If that happens to be the right document window, the result looks correct. If another document window is active, the dialog belongs to that one, and if the thread has no active window because the user has switched to another application, the dialog really is unowned and can end up behind the document. The existing comment, which says the dialog opens without an owner, is therefore only true part of the time, and I want to correct it along with the behaviour.

The view is bound to both `IView` and `IWordView`, so callers reach it through those interfaces and the public signatures have to stay exactly as they are. An office host probably deals in automation objects, not Windows Forms windows, and what such an object can usually offer is a numeric `Hwnd`. Whether every caller here passes one still has to be checked, but accepting it costs existing callers nothing. So I widen what counts as a window and leave the parameter as `object`.

The conversion belongs in one private helper, `ResolveOwner`, used by both dialogs, so that they cannot disagree about the same argument. An `IWin32Window` is returned untouched, and null stays null. An `IntPtr` or `int` is taken as the handle itself, and for anything else I read a property called `Hwnd`. The resulting handle is wrapped in `OwnerHandle`, a tiny `IWin32Window` that does nothing but carry the value. I prefer that to `NativeWindow`, because assigning a handle there subclasses the window, which is far too intrusive for a window that belongs to the host.

I read `Hwnd` by name with `InvokeMember` and do not cast to a typed interop window. Late binding works both for automation objects and for ordinary managed ones, and it does not tie this class to one version of the host's object model. A host without that property simply fails the lookup. The failure can surface as several exception types depending on whether the object is managed or COM, and a getter that throws arrives wrapped as well. Since the owner only affects placement and stacking, `ReadHwnd` catches all of them and returns null, because a missing owner is a poor reason to deny the user the dialog.

A handle can also be stale: a document window may close between the moment its handle is captured and the moment the dialog opens. Giving Windows Forms a dead handle as owner risks a failure while the dialog's own window is being created. I therefore ask `IsWindow` before wrapping it. Zero fails the same test, so it needs no branch of its own. An `int` handle goes through the `IntPtr` constructor, which sign-extends on 64-bit, and that suits window handles because only their low 32 bits are significant.

Take an `ownerWindow` that is the boxed `int` 132456, the handle of a live document window. Under the present lines the cast gives null and the dialog attaches to whatever is active. Under the new lines `ResolveOwner` returns an `OwnerHandle` whose `Handle` is 132456, and the dialog is owned by that document. An object whose `Hwnd` returns the same number ends up in the same place. A plain string has no `Hwnd`, so it resolves to null, and `ShowDialog` receives exactly what it receives today.

I considered falling back to the process main window whenever nothing can be resolved, but decided against it. With null, Windows Forms can pick another dialog that is currently active, which is often the better owner, and replacing that choice would alter calls that work now. What remains after an unsuccessful resolution is deliberately the current behaviour.

Tests should concentrate on the resolution, since the dialogs themselves are modal. They should pin that a `Form` comes back as the same instance, that null stays null, that a live handle given as `IntPtr`, as `int` or through an `Hwnd` property yields an owner with that handle, and that zero, a destroyed window's handle, an object without the property and one whose getter throws all yield null. Stacking over a real document window, with two documents open, is better checked by hand in the host.

@@ -1,10 +1,13 @@
 /*
  * Windows Forms form of the Word view: it hands the shared services to the base view and keeps
  * three more for readability statistics, icons and suggestion counts. The readability overrides
- * show modal dialogs owned by the given window, and the progress dialog's raw statistics are
+ * show modal dialogs owned by the given window, which may be a Windows Forms window, a native
+ * handle or an object with an Hwnd property, and the progress dialog's raw statistics are
  * compiled before being returned.
  */
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarlaRen.Core.Addin.Licensing;
 using GarlaRen.Core.Word;
@@ -49,9 +52,9 @@
             Func<object, ReadabilityStatisticsOperation> emptyStatisticsHandler)
         {
             var progress = new ReadabilityProgressDialog(statistics, emptyStatisticsHandler);
-            // If the owner is not an IWin32Window, the as cast yields null and the dialog opens
-            // without an owner.
-            progress.ShowDialog(ownerWindow as IWin32Window);
+            // If no window can be made out of the owner, null is passed and Windows Forms falls
+            // back to the active window of this thread, if there is one.
+            progress.ShowDialog(ResolveOwner(ownerWindow));
 
             // When the dialog ends with no statistics, null is returned and nothing is compiled.
             return progress.Statistics != null
@@ -62,7 +65,7 @@
         public override void ShowReadability(object ownerWindow, ReadabilityStatistics statistics)
         {
             var stats = new ReadabilityStatisticsDialog(statistics);
-            stats.ShowDialog(ownerWindow as IWin32Window);
+            stats.ShowDialog(ResolveOwner(ownerWindow));
         }
 
         protected override object GetIcon(string icon)
@@ -75,5 +78,46 @@
             // Two-element array in fixed order: suggest count first, accept count second.
             return new object[] { suggestionTracker.GetSuggestCount(ruleId), suggestionTracker.GetAcceptCount(ruleId) };
         }
+
+        // Accepts an IWin32Window, a native handle (IntPtr or int) or an object with an Hwnd
+        // property. Anything else, or a handle that is not a live window, yields null.
+        private static IWin32Window ResolveOwner(object ownerWindow)
+        {
+            var window = ownerWindow as IWin32Window;
+            if (window != null || ownerWindow == null)
+                return window;
+
+            var isHandle = ownerWindow is IntPtr || ownerWindow is int;
+            var value = isHandle ? ownerWindow : ReadHwnd(ownerWindow);
+            var handle = (value is int) ? new IntPtr((int)value) : ((value as IntPtr?) ?? IntPtr.Zero);
+            return IsWindow(handle) ? new OwnerHandle(handle) : null;
+        }
+
+        private static object ReadHwnd(object window)
+        {
+            try
+            {
+                // Late bound, so that it works for COM objects as well as managed ones.
+                return window.GetType().InvokeMember("Hwnd", BindingFlags.GetProperty, null, window, null);
+            }
+            catch (Exception)
+            {
+                // The owner only affects placement, so failing to read it must not stop the dialog.
+                return null;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        private sealed class OwnerHandle : IWin32Window
+        {
+            public OwnerHandle(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
     }
 }
